When the file service answers a load, save, rule-check or template request with an error status, the failure is reported through the matching event, but the server's error response that comes with the exception is never closed. Each such failure keeps a connection to the file service open until the garbage collector happens to release it, so a few failed requests in a row can leave later requests to the same service waiting. Failed responses should be released as soon as the failure is known, and the events should still report the same error as today.

The response handlers for LoadDocument, SaveDocument, SendToRuleCheck, ReceiveFromRuleCheck and LoadTemplate all follow one pattern. They call EndGetResponse inside a using block, read the body where the type returns XML, and fire the type's event. Any exception lands in a catch that fires the same event with the exception as the error. On the success path the using block disposes the response. When EndGetResponse itself throws, nothing is disposed.

That gap matters because of how EndGetResponse fails. For an HTTP error status it throws a WebException, and that exception still owns the server's response object in its Response property. The using block never receives that object, because the assignment never completes, and the catch passes the exception straight on to the dispatcher. The open response holds the underlying connection. The client stack keeps a small per-host connection pool, so probably two or three failed saves against the same file service are enough to make the next request wait until a finalizer happens to run.

Consider a save that the server rejects with status 500. Today EndGetResponse throws a WebException whose Status is ProtocolError and whose Response is the 500 response. fireDocumentSaved(e) queues DocumentSaved with that error, and the 500 response stays open. With the change, the catch first closes e.Response and then calls fireDocumentSaved(e) exactly as before, so the handler receives the same exception object and the connection goes back to the pool at once. For a load where the server returns 200 with a body that is not XML, XDocument.Load throws an XmlException. That exception is not a WebException, so the new step does nothing, and the using block has already disposed the response as it does today.

I place the release in one private static helper, releaseErrorResponse, and call it at the start of each handler's catch. The alternative the code suggests is to send the handler catches through requestFailed, which already maps a type to its event. That would tie the disposal to a method that also serves failures before any response exists, such as a throwing EndGetRequestStream or BeginGetResponse. Those paths never produce a response, so they have nothing to release. Keeping the call in the five response handlers puts it next to the using block whose job it completes.

The helper disposes the response with the same empty using block the save handler already uses, and it wraps that in a catch that swallows everything. That guard is deliberate. If disposing a broken response threw, the exception would escape the handler's catch, no event would fire, and a caller such as the template loader, which subscribes to TemplateLoaded and then calls DoRequest, would wait forever. Losing a dispose failure is much cheaper than losing the completion report. A null Response, as with a name-resolution or timeout failure, is simply skipped.

One visible consequence is that a handler which reaches into the WebException and reads the error response's stream, or possibly its status code, would now find a closed object. The one known subscriber only needs the error to decide that loading failed. Probably no handler reads the error body, but the subscribers of DocumentLoaded and DocumentSaved still have to be checked for that. Apart from this, the event arguments, the order of operations and the dispatcher posting stay as they are.

responseReceivedForLoadPageImage is left alone. It never calls EndGetResponse at all, so it has no error response to release. Its missing body is a separate piece of work that needs a way to build a PageBitmap from the stream. Mixing that in would blur this fix.

A test should pin down that a request answered with an error status fires the type's event with the WebException as the error and a null result, and that the response behind it is disposed by the time the event runs. It should also pin down that several such failures in a row to the same host do not stall a following request. A second case should check that an XML parse failure still reports the XmlException unchanged.

@@ -282,7 +282,26 @@
                 }
                 fireDocumentLoaded(documentXml, null);
             } catch (Exception e) {
+                releaseErrorResponse(e);
                 fireDocumentLoaded(null, e);
+            }
+        }
+
+        /// <summary>
+        /// A WebException raised for an error status still owns the server's response, and that
+        /// response keeps its connection open until it is closed. The handlers call this before
+        /// reporting the failure so the connection is released at once. The exception itself is
+        /// passed on unchanged; a failure while closing is ignored so the event still fires.
+        /// </summary>
+        private static void releaseErrorResponse(Exception error) {
+            WebException webException = error as WebException;
+            if (webException != null && webException.Response != null) {
+                try {
+                    using (WebResponse errorResponse = webException.Response) {
+                    }
+                } catch (Exception) {
+                    // Reporting the original failure matters more than a failed close.
+                }
             }
         }
 
@@ -309,6 +328,7 @@
                 }
                 fireDocumentSaved(null);
             } catch (Exception e) {
+                releaseErrorResponse(e);
                 fireDocumentSaved(e);
             }
         }
@@ -332,6 +352,7 @@
                 }
                 fireDocumentSentToRuleCheck(null);
             } catch (Exception e) {
+                releaseErrorResponse(e);
                 fireDocumentSentToRuleCheck(e);
             }
         }
@@ -359,6 +380,7 @@
                 }
                 fireDocumentReceivedFromRuleCheck(documentXml, null);
             } catch (Exception e) {
+                releaseErrorResponse(e);
                 fireDocumentReceivedFromRuleCheck(null, e);
             }
         }
@@ -400,6 +422,7 @@
                 }
                 fireTemplateLoaded(templateXml, null);
             } catch (Exception e) {
+                releaseErrorResponse(e);
                 fireTemplateLoaded(null, e);
             }
         }
